When an access token belongs to the Batch group but names a step the group does not have, nothing says so. GetError returns null for every token, so the object from Get carries no error and a mistyped or outdated token looks as healthy as a good one.

We want GetError, and therefore Get, to report such a token with a short text that names the group and includes the token. Tokens with a known step, tokens holding only the group key, and tokens of other groups should still give no error. Names must stay as they are.

GetError takes a token and returns null without looking at it. Get passes that result straight into the rrAccessToken it constructs, next to the name, so the error slot of that object is never filled by this group. The slot exists and the method exists; what is missing is the one thing this group can judge, namely whether the step in the token is one of its own.

The knowledge is already here, but it gets lost. BuildName reads the next segment from the parser and matches it against View and ProcessBatchClose. Anything else falls through to a plain false, and so does an empty parser, through the guard above the switch. From outside, a token with a bogus step and a token with no step at all therefore give the same answer, although the first is a mistake and the second is legitimate, since it simply means the group itself.

The shortest route would be to have GetError run BuildName on a throwaway builder and treat false as an error. I decide against it for that very reason: false also covers the empty case, and it can also be whatever tb.Add returns, which is about the builder and not about the step. A second switch inside GetError would work today, but then two lists of steps have to be kept equal, and a step added to only one of them would be shown with a name and an error at once. So I move the match into a small private lookup, GetStepName, which returns the step's text or null, and let both BuildName and GetError ask it.

BuildName keeps its contract this way. For View it still hands Token.View to the builder and returns the builder's answer, and the same goes for ProcessBatchClose. For an unknown step the lookup gives null, the builder is not touched and the result is false, as before. The one assumption is that the shared text behind Token.View is never null, because null now means an unknown step; it is probably a fixed word, but that is worth a glance.

Take a token made of KEY followed by the step 99, which is neither View nor ProcessBatchClose. Under the present lines GetError gives null, and Get builds an object with a null error. Under the new lines the parser accepts the token, it is not empty, the lookup returns null for 99, and GetError returns the group name followed by ": unknown step in token " and the token itself. Take instead KEY followed by the View step: the lookup returns Token.View, so GetError still returns null and nothing changes for the caller.

Two other cases have to stay silent. A token of another group makes AccessTokenParser.Get return null, and GetError must then return null too, because that token is not this group's to judge. A token holding only the key gives an empty parser and is also no error. I put the whole token in the text, not the segment read from it, since the token is what someone would search for, and it does not depend on what Next yields for a cut-off segment. Only the first step is judged; anything after a known step is left alone, just as BuildName ignores it.

The visible difference is that Get can now return an object with a non-null error. How rrAccessToken and the screens around it treat one still has to be checked; presumably they display it, as that is what the argument is for. The comment in Get that says GetError always returns null becomes false and has to be reworded, and the wording of the message belongs with the other texts in the nested Token class.

A test should pin GetError for five tokens: each of the two known steps, the bare key and a foreign group's token all give null, and an unknown step gives a text containing the token. It should also check that Get carries the same error as GetError for the unknown step, and that GetName returns what it does today for all five, since BuildName is being rearranged underneath it. A null token passed directly to GetError deserves a check as well, because it now reaches the parser there, as it probably already does by way of GetName.

@@ -64,14 +64,29 @@
         {
             // An empty parser means the token held only the group key, which adds no step name.
             if (tb == null || tp == null || tp.Empty) return false;
-            switch (tp.Next())
+            // Reads one more segment of the token; an unknown segment adds nothing and returns
+            // false.
+            string name = GetStepName(tp.Next());
+            return name != null && tb.Add(name);
+        }
+        #endregion
+
+        #region GetStepName
+        /// <summary>
+        /// Gets the name of a single step of this group.
+        /// </summary>
+        /// <returns>The step name, or null when the group has no such step.</returns>
+        /// <param name="step">Step.</param>
+        private static string GetStepName(string step)
+        {
+            // The name and the error both rely on this switch, so they cannot disagree about
+            // which steps exist.
+            switch (step)
             {
-                // Each case reads one more segment of the token; an unknown segment adds nothing
-                // and returns false.
-                case View: return tb.Add(Token.View);
-                case ProcessBatchClose: return tb.Add(Token.ProcessBatchClose);
+                case View: return Token.View;
+                case ProcessBatchClose: return Token.ProcessBatchClose;
             }
-            return false;
+            return null;
         }
         #endregion
         #endregion // name
@@ -80,11 +95,16 @@
         /// <summary>
         /// Gets the error.
         /// </summary>
-        /// <returns>The error.</returns>
+        /// <returns>The error, or null when the token is fine or belongs to another group.</returns>
         /// <param name="token">Token.</param>
         public static string GetError(string token)
         {
-            return null;
+            // A token of another group is not judged here, and a token holding only the group
+            // key stands for the group itself.
+            AccessTokenParser parser = AccessTokenParser.Get(token, KEY);
+            if (parser == null || parser.Empty) return null;
+            if (GetStepName(parser.Next()) != null) return null;
+            return NAME + ": " + Token.UnknownStep + " " + token;
         }
         #endregion // GetError
 
@@ -96,8 +116,8 @@
         /// <param name="token">Token.</param>
         public static rrAccessToken Get(string token)
         {
-            // Name and error are both worked out from the same raw token; GetError here always
-            // returns null.
+            // Name and error are both worked out from the same raw token; the error is null unless
+            // the token names a step this group does not have.
             return new rrAccessToken(token, GetName(token), GetError(token));
         }
         #endregion // Get
@@ -135,6 +155,10 @@
             /// </summary>
             public static string View { get { return rhAccessToken.View; } }
             public static string ProcessBatchClose { get { return "ProcessBatchClose"; } }
+            /// <summary>
+            /// Error text for a step that is not part of this group; the token follows it.
+            /// </summary>
+            public static string UnknownStep { get { return "unknown step in token"; } }
         }
         #endregion // Token
     }
